The two string properties of the intraoral image module each carry their own copy of the null check, and the three code sequence properties each carry their own copy of the rule that a missing sequence is added when it is read. Any correction to either rule has to be repeated in every property, and the copies can drift apart. Please have each rule stated once and used by all the properties it governs. Nothing should change for callers: same values, same exception for null, same add-on-read behaviour.

This class is a thin layer of properties over an element list, and almost all of its bulk comes from two rules written out again and again. PositionerType and ImageLaterality both refuse null with an ArgumentNullException naming "value" and then call SetString with VR.CS. AnatomicRegionSequence, AnatomicRegionModifierSequence and PrimaryAnatomicStructureSequence all check whether their tag exists in elist, add an empty V.SQ element if it does not, and wrap whatever elist.Get returns in a CodeSequenceMacroIOD.

None of this is wrong today. The trouble is that each rule has no single home. The explanation that an empty string is the way to store a blank sits only in the PositionerType setter, although ImageLaterality behaves identically. The full warning that a plain read adds an element sits only in the first sequence getter, and the other two refer back to it with "the same add-on-read behaviour". Someone who changes one copy has to know about the others, and the setters have already drifted in layout.

For the strings I want a small private static method, RequireNonNull, that throws or hands the value back. Each setter then becomes one line that passes the checked value to SetString. Arguments are evaluated before the call is made, so a null still throws before anything is written. The parameter name in the exception stays the literal "value", which is what a property setter reports now. The only trace of the difference is one extra frame in the stack trace.

I could go further and fold the SetString call into the helper too, since both properties use VR.CS. That would need the tag as a parameter, and nothing in these lines names the type of a VD.Tags member. Keeping the tag and the value representation in the property also leaves each setter readable alone: it says which tag it writes and how. The duplicated part is the check, so the check is what moves.

The same consideration shapes the sequence side. The obvious helper would take a tag and do everything, but I would have to guess the tag's type in its signature. Instead AddSequenceIfMissing takes the result of elist.Exists and a Func<Element> that builds the empty element. The getter supplies both with its own tag, then does the same elist.Get and wrapping as before. The tag still appears three times per getter, which is the price, but the decision to add lives in one place.

I pass a delegate rather than a ready-made Element on purpose. With a plain Element argument, every read would construct an empty sequence element even when the real one is already there, only to throw it away. The present code constructs it only inside the missing branch, and the delegate keeps that. The lambdas use nothing from the instance or from local variables, so they stay simple. Func comes from System, which the file already imports for ArgumentNullException.

Two concrete inputs show that the setters hold. Setting ImageLaterality to "L" passes the null check today and calls SetString with "L"; with the helper, RequireNonNull returns "L" and SetString receives exactly that. Setting PositionerType to null throws ArgumentNullException with the parameter name "value" today and never reaches SetString; with the helper the throw happens while the arguments are being evaluated, so SetString is still never reached. An empty string is not null, so it goes through in both forms. The one-character-per-item rule for laterality remains unchecked, as the comment above its getter says.

For the sequences, take a list without AnatomicRegionSequence. Today Exists gives false, an empty V.SQ element is added, and Get fetches it for the wrapper. With the helper, false is passed in, the delegate builds the same element, elist.Add stores it, and the same Get follows. On a second read Exists gives true, so the delegate never runs and nothing is added. I keep the Get after the add instead of wrapping the new element directly, because I don't want to assume that the list hands back the very instance it was given.

IOImageIOD builds a new IntraOralImageModuleIOD over its element list each time IntraOralImageModule is read. Anything remembered in this object would therefore be lost between two accesses, so both helpers keep no state and the list stays the only source of truth. The public property names and types stay as they are, so that caller is unaffected. The helpers are private because both rules serve only the properties here; sibling modules may well repeat the same pattern, but that would have to be checked separately.

A test should pin the behaviour rather than the helpers. For both string properties, null should throw with parameter name "value" and leave an earlier value in place, and an empty string should be accepted. For each of the three sequences, a first read on an empty list should make the tag exist, and a second read should not add another element. Checking each property against its own tag matters most, since a tag mixed up between the Exists check, the new element and the Get is the likeliest slip in this kind of change.

@@ -32,14 +32,7 @@
       public string PositionerType
       {
         get { return GetString(VD.Tags.PositionerType); }
-        set {
-          // Null throws ArgumentNullException before any write; use an empty string to store a
-          // blank value.
-          if (value == null)
-          {
-            throw new ArgumentNullException("value");
-          }
-          SetString(VD.Tags.PositionerType, VR.CS, value); }
+        set { SetString(VD.Tags.PositionerType, VR.CS, RequireNonNull(value)); }
       }
 
       /// <summary>
@@ -50,14 +43,7 @@
         // Returns whatever string is stored; the one-character-per-item rule is not checked on
         // set.
         get { return GetString(VD.Tags.ImageLaterality); }
-        set
-        {
-          if (value == null)
-          {
-            throw new ArgumentNullException("value");
-          }
-          SetString(VD.Tags.ImageLaterality, VR.CS, value);
-        }
+        set { SetString(VD.Tags.ImageLaterality, VR.CS, RequireNonNull(value)); }
       }
 
       /// <summary>
@@ -67,12 +53,8 @@
       {
         get
         {
-          // Reading this property creates an empty anatomic region sequence when it is missing, so
-          // even a plain read adds an element.
-          if (!elist.Exists(VD.Tags.AnatomicRegionSequence))
-          {
-            elist.Add(new Element(VD.Tags.AnatomicRegionSequence, V.SQ));
-          }
+          AddSequenceIfMissing(elist.Exists(VD.Tags.AnatomicRegionSequence),
+            () => new Element(VD.Tags.AnatomicRegionSequence, V.SQ));
           return new CodeSequenceMacroIOD(elist.Get(VD.Tags.AnatomicRegionSequence));
         }
       }
@@ -84,11 +66,8 @@
       {
         get
         {
-          // The same add-on-read behaviour applies to the modifier sequence.
-          if (!elist.Exists(VD.Tags.AnatomicRegionModifierSequence))
-          {
-            elist.Add(new Element(VD.Tags.AnatomicRegionModifierSequence, V.SQ));
-          }
+          AddSequenceIfMissing(elist.Exists(VD.Tags.AnatomicRegionModifierSequence),
+            () => new Element(VD.Tags.AnatomicRegionModifierSequence, V.SQ));
           return new CodeSequenceMacroIOD(elist.Get(VD.Tags.AnatomicRegionModifierSequence));
         }
       }
@@ -100,12 +79,34 @@
       {
         get
         {
-          // The same add-on-read behaviour applies to the primary anatomic structure sequence.
-          if (!elist.Exists(VD.Tags.PrimaryAnatomicStructureSequence))
-          {
-            elist.Add(new Element(VD.Tags.PrimaryAnatomicStructureSequence, V.SQ));
-          }
+          AddSequenceIfMissing(elist.Exists(VD.Tags.PrimaryAnatomicStructureSequence),
+            () => new Element(VD.Tags.PrimaryAnatomicStructureSequence, V.SQ));
           return new CodeSequenceMacroIOD(elist.Get(VD.Tags.PrimaryAnatomicStructureSequence));
+        }
+      }
+
+      /// <summary>
+      /// returns the value given to a property setter, or throws ArgumentNullException if it is null
+      /// </summary>
+      private static string RequireNonNull(string value)
+      {
+        // Runs before any write; use an empty string to store a blank value.
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        return value;
+      }
+
+      /// <summary>
+      /// adds an empty sequence element to the list unless the sequence exists already
+      /// </summary>
+      private void AddSequenceIfMissing(bool exists, Func<Element> createEmpty)
+      {
+        // The sequence properties call this on get, so even a plain read can add an element.
+        if (!exists)
+        {
+          elist.Add(createEmpty());
         }
       }
     }
